When the external configuration program is started from the menu, the tool gives up the drive port but takes it back about a second later, whether or not that program is still open. The two then compete for the same connection, and polling of the drive resumes while someone is configuring it. The tool should leave the port closed, its window disabled and its polling paused for as long as the started program runs, and reconnect by itself shortly after that program closes. This must work for repeated launches, reconnecting once each time. A failed launch should still recover at once.

The menu handler already prepares the handover carefully. It closes the communication wrapper, disables the form, starts the program and starts externalProgramTimer with an interval of 1000. The weak point is what follows. The result of Process.Start is thrown away, so nothing here knows whether the program is still open, and the first tick simply assumes the handover is finished.

That first tick runs resetControlBoardTimer_Tick, which stops the timer, enables the form, sets HeartBeatOff to false, calls OpenPort and starts tmr_Main. Everything done to free the drive is undone one second after launch. A configuration program has probably barely drawn its window by then. Either it finds the port taken, or it wins the race and OpenPort probably fails on this side. Neither outcome is what closing the port is for.

Take a session in which the user keeps the program open for ten minutes. Under the present lines the port is requested again at about 1 second, and the main timer runs for the remaining 599 seconds beside the other program. Under the new lines, each tick during those ten minutes sees HasExited as false and returns, so the port stays closed and the heartbeat stays off. The first tick after the exit, at most about a second later, does the restoring.

There is a second flaw in the same place that would spoil this. The handler is attached with += on every launch and is never detached. On the second launch in one session the Tick event holds it twice, and stopping the timer inside the first call does not prevent the second call within the same event. Today that means OpenPort runs twice at about 1 second. With waiting added, it would run twice after the program exits. Detaching just before attaching keeps one subscription, and detaching a handler that is not attached does nothing, so the first launch needs no special case.

I considered WaitForExit, which is the shortest way to write this, but it would block the UI thread for the whole session and the window would stop repainting. The Exited event is another route, but it needs EnableRaisingEvents and a way back to the UI thread before it can touch the form or tmr_Main. The timer is already there, is started from this handler and already drives the restore code, so polling with it is the smallest step. A check once per second costs practically nothing, and a delay of up to one second after closing is acceptable.

To poll, I need to keep the process object, so the form gets a field for it. It holds a value only while a launch is being waited for and is otherwise null. Process.Start can itself return null when it starts no new process, for example when an existing one is reused. In that case there is nothing to watch, and the first tick restores the connection just as it does now. The same applies to a program that closes after 0.3 seconds: both the present and the new lines reconnect at about 1 second.

Reading HasExited can fail. InvalidOperationException covers a process object with no process behind it, and Win32Exception covers a state the system will not let us query. Letting either escape from a timer tick would be bad, and treating it as still running would be worse, because the form is disabled and the user would have no way back. I therefore count an unreadable state as finished. That falls back to the present timing, so the worst case is no worse than today. Only those two exception types are caught.

The failure path in the menu handler needs care. When something throws after the form has been disabled, the catch block calls resetControlBoardTimer_Tick directly to reopen the port. Once that method may return early, using it for recovery is no longer safe in principle: if a later statement threw while the program was already running, the form would stay disabled. I split the restoring work into its own method and let the catch block call that, so recovery is unconditional and immediate. If Process.Start itself throws, the field is still null and there is nothing to dispose.

Inside the restore method I keep the present order: stop the timer, enable the form, clear HeartBeatOff, call OpenPort, start tmr_Main. The only addition is releasing the process object after the timer is stopped. Dispose on a Process frees our handle and does not end the program, so even the fallback case leaves the other program alone. Setting the field back to null makes the next launch start clean. resetControlBoardTimer_Tick keeps its name and signature, and with nothing to wait for it still restores straight away, so any other code that calls it should get what it gets now.

The visible consequence is that this window stays disabled for the whole session instead of for one second. That is intended, since its controls would otherwise send commands over a closed port, but somebody who was used to having both windows active will notice it. If the other program hangs, ending it through the system counts as an exit and brings this window back. If the installed executable is only a small starter that hands over to a second process and quits, we would see the starter's exit and reconnect early, as today. Whether the installed program behaves like that still has to be checked on a real installation.

Several comments become false and have to follow the behaviour. The overview at the top speaks of a one-shot timer, the comment above the launch promises that the port is reopened about one second later, and the summary of the tick method says it runs once. I also extend the summary of the menu handler, because the lasting release is the part a reader most needs to know.

A test should use a stand-in executable that stays open for a few seconds. It should pin down that OpenPort is not called and the form remains disabled while that program runs, and that both are restored within roughly one interval of its exit. A second launch in the same session must lead to exactly one further OpenPort call. The last case is a file that exists but cannot be started: the message appears, and the form is usable again without waiting for a tick.

@@ -6,7 +6,8 @@
  * with the one in AppSettings.AxisInfoListOriginal or CurrentAxisUIData. Handlers that can also be
  * triggered by code return early while fillingControlsFromCode is set. Starting the external
  * configuration program follows a fixed order: the main timer and heartbeat are stopped and the
- * port is closed, and a one-shot timer later reopens the port and restarts them.
+ * port is closed. A polling timer then watches the started program and, once that program has
+ * exited, reopens the port and restarts them.
  */
 namespace ELLATRO.SSQuickTuner.AppMain
 {
@@ -43,6 +44,12 @@
     /// </summary>
     public partial class MainForm : BaseForm
     {
+        /// <summary>
+        /// The external configuration program while its exit is being waited for, otherwise null.
+        /// The port stays closed and the form disabled as long as this process is running.
+        /// </summary>
+        private Process launchedConfigProgram;
+
         /// <summary>
         /// Writes a rebooting notice to the terminal history, then sends one of two reset commands
         /// depending on whether the drive is in full closed loop mode.
@@ -327,7 +334,8 @@
 
         /// <summary>
         /// Finds the installed configuration program in the 32-bit uninstall registry view and
-        /// starts it, after releasing the drive connection.
+        /// starts it, after releasing the drive connection. The connection stays released until
+        /// the started program has exited.
         /// </summary>
         private void mnu_XPLORESoftware_Click(object sender, EventArgs e)
         {
@@ -370,11 +378,15 @@
                     {
 
                         // The port is closed and the form disabled before launch. Process.Start
-                        // does not wait for the program to exit, so resetControlBoardTimer_Tick
-                        // re-enables the form and reopens the port about one second after launch.
+                        // does not wait for the program to exit, so the process is kept and
+                        // resetControlBoardTimer_Tick checks it once per second. The form is
+                        // re-enabled and the port reopened only after the program has exited.
                         AppSettings.CurrentCommunicationWrapper.Close();
                         this.Enabled = false;
-                        Process.Start(instalPath);
+                        launchedConfigProgram = Process.Start(instalPath);
+                        // The handler is detached before it is attached, so a repeated launch does
+                        // not leave it subscribed twice and reopen the port twice.
+                        externalProgramTimer.Tick -= new EventHandler(resetControlBoardTimer_Tick);
                         externalProgramTimer.Tick += new EventHandler(resetControlBoardTimer_Tick);
                         externalProgramTimer.Interval = 1000;
                         externalProgramTimer.Start();
@@ -406,7 +418,7 @@
                 // the form.
                 if (!this.Enabled)
                 {
-                    resetControlBoardTimer_Tick(null, null);
+                    RestoreAfterExternalProgram();
                 }
                 AppSettings.HeartBeatOff = false;
                 tmr_Main.Start();
@@ -730,14 +742,58 @@
         }
 
         /// <summary>
-        /// Runs once after the other program was started: enables the form again, reopens the
-        /// port and resumes the heartbeat and the main timer.
+        /// Runs repeatedly after the other program was started. Nothing happens while that program
+        /// is still running; the first tick after its exit restores the drive connection.
         /// </summary>
         private void resetControlBoardTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsExternalProgramRunning())
+                return;
+
+            RestoreAfterExternalProgram();
+        }
+
+        /// <summary>
+        /// Tells whether the started configuration program is still open.
+        /// </summary>
+        private bool IsExternalProgramRunning()
+        {
+            // Process.Start returns null when it started no new process. There is nothing to wait
+            // for in that case.
+            if (launchedConfigProgram == null)
+                return false;
+
+            // A state that cannot be read counts as exited. Otherwise the form would stay disabled
+            // with no way for the user to get it back.
+            try
+            {
+                return !launchedConfigProgram.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the other program: enables the form again, reopens the port and
+        /// resumes the heartbeat and the main timer.
+        /// </summary>
+        private void RestoreAfterExternalProgram()
         {
             // The timer is stopped first so this restore runs only once per launch, even though it
             // is started from a repeating timer.
             externalProgramTimer.Stop();
+            // Dispose only releases the handle. It does not end the program.
+            if (launchedConfigProgram != null)
+            {
+                launchedConfigProgram.Dispose();
+                launchedConfigProgram = null;
+            }
             this.Enabled = true;
             AppSettings.HeartBeatOff = false;
             OpenPort();
